Six of the map file types also exist as separate Turn codes for large-volume files: MAP, MTW, SXF, DIR, RSW and RSC. Nothing in code ties a Turn code to its ordinary format, so anyone who wants to treat both alike has to know the pairs and compare against each by hand, which makes it easy to miss one. Callers should be able to ask whether a type is a Turn code and get the ordinary format behind it. The documentation of each ordinary format should point to its Turn counterpart. All existing codes keep their values.

The enum's own comment says that the values are fixed codes and that the Turn variants are separate codes from their ordinary formats. That is right for storage and comparison, but it leaves a gap. A large-volume MAP file and an ordinary MAP file are the same format as far as a user is concerned, yet they arrive as two unrelated members. The only links between them are the naming convention, FILE_MAP against FILE_MAP_TURN, the summary on the Turn member, and the codes themselves, which are the same four bytes in reverse order, and a program cannot reasonably lean on those.

In practice this means that a check such as type == MapFileType.FILE_MAP is true for 5264208 and false for FILE_MAP_TURN. That is a correct answer to the question asked, but often not to the question meant. Any code that picks a filter, an icon or a branch by format has to remember the second member. The comments on the ordinary members do not help: FILE_MAP is described simply as the MAP format, with no hint that a second code exists for it.

I want two small questions answered next to the enum: which ordinary format stands behind a code, and whether a code is a Turn variant at all. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural home. ToOrdinary carries the knowledge of the pairs, and IsTurn is derived from it by checking whether ToOrdinary returns something other than its input. That way there is one list of pairs and the two answers cannot drift apart.

The tempting shortcut is to make the paired members equal, or to renumber them so that a flag marks the Turn variant. The comment on the enum rules that out, because the values are stored and compared as they stand. Parsing the member name and cutting off the _TURN suffix would work, but it ties behaviour to spelling and costs a string conversion on every call. Putting an attribute on each member and reading it through reflection is more machinery than six pairs deserve. A plain switch is readable, checked by the compiler and cheap.

For a concrete case, take FILE_MAP_TURN. Today the only thing a caller can do is compare it directly, and the comparison with FILE_MAP gives false. With the new methods, FILE_MAP_TURN.ToOrdinary() gives FILE_MAP, that is 5264208, and IsTurn() gives true. For FILE_SXF, which is 4610131, ToOrdinary() gives the same 4610131 back and IsTurn() gives false, so a caller can normalise every type before comparing without first asking which kind it has.

The edge cases all fall to the default branch. Formats that have no Turn counterpart in the list, such as FILE_RST or FILE_MTR, come back unchanged. So does a number that is no member of the enum at all, for example zero cast to MapFileType. I prefer that to throwing, because the enum is built from external codes and an unfamiliar one is not an error in this question; it is simply not a known Turn code. FILE_TXT and FILE_TEXT must also stay apart. The enum comment calls them distinct values, and their similar names are no reason to fold one into the other, so neither gets a case.

The documentation should carry the link as well, since that is where someone choosing a member looks first. Each of the six ordinary members that has a large-volume counterpart gets a short remark with a reference to it, in Russian like the summaries beside it. The type comment, which already warns that the codes are separate, gets a sentence pointing to the helper class. I write the helper's own comments in English to match that type comment.

Compatibility is straightforward. No member is renamed, removed or given another number, and direct comparisons keep giving the results they give now. The new methods only act when called. Extension methods need a language version that supports them, which the project probably has, but that is worth checking at build time. Existing callers that compare against a single member are not altered by this; whether any of them should start using ToOrdinary is a separate decision to take where they live.

A test should pin down the six pairs one by one, each giving its ordinary member and a true IsTurn. It should also confirm that each of those ordinary members, FILE_TXT, FILE_TEXT and an undefined value come back as they went in, with IsTurn false. The most useful extra check guards against a future omission: go through the enum's names, take every one that ends in _TURN, and require ToOrdinary to return the member with the same name less the suffix. If somebody later adds a Turn code and forgets the switch, the default branch would quietly treat it as ordinary, and that test would catch it.

@@ -7,16 +7,19 @@
 	/// <summary>
 	/// Values are fixed codes, not a sequence, so store and compare them as they stand and never
 	/// renumber. The Turn variants are separate codes from their ordinary formats, and FILE_TXT and
-	/// FILE_TEXT are distinct values.
+	/// FILE_TEXT are distinct values. Use <see cref="MapFileTypeExtensions"/> to recognise a Turn code
+	/// and to get the ordinary format behind it.
 	/// </summary>
 	[Serializable]
 	public enum MapFileType
 	{
 		/// <summary>Формат SXF</summary>
+		/// <remarks>Большой объем: <see cref="FILE_SXF_TURN"/></remarks>
 		FILE_SXF = 4610131,
 		/// <summary>Текстовый файл</summary>
 		FILE_TXT = 1180193582,
 		/// <summary>Формат DIR</summary>
+		/// <remarks>Большой объем: <see cref="FILE_DIR_TURN"/></remarks>
 		FILE_DIR = 5392708,
 		/// <summary>Формат PCX</summary>
 		FILE_PCX = 16,
@@ -27,14 +30,17 @@
 		/// <summary>Формат JPEG</summary>
 		FILE_JPEG = 55551,
 		/// <summary>Формат MAP</summary>
+		/// <remarks>Большой объем: <see cref="FILE_MAP_TURN"/></remarks>
 		FILE_MAP = 5264208,
 		/// <summary>Формат RST</summary>
 		FILE_RST = 5526354,
 		/// <summary>Формат RSW</summary>
+		/// <remarks>Большой объем: <see cref="FILE_RSW_TURN"/></remarks>
 		FILE_RSW = 5722962,
 		/// <summary>Формат MTR</summary>
 		FILE_MTR = 5395533,
 		/// <summary>Формат MTW</summary>
+		/// <remarks>Большой объем: <see cref="FILE_MTW_TURN"/></remarks>
 		FILE_MTW = 5723213,
 		/// <summary>Формат MTL</summary>
 		FILE_MTL = 5002317,
@@ -51,6 +57,7 @@
 		/// <summary>Формат MPT</summary>
 		FILE_MPT = 5525581,
 		/// <summary>Формат RSC</summary>
+		/// <remarks>Большой объем: <see cref="FILE_RSC_TURN"/></remarks>
 		FILE_RSC = 4412242,
 		/// <summary>Формат MTQ</summary>
 		FILE_MTQ = 5329997,
@@ -86,4 +93,47 @@
 
 
 	#endregion MapFileType
+
+	#region MapFileTypeExtensions
+
+	/// <summary>
+	/// Relates the Turn codes of <see cref="MapFileType"/> to their ordinary formats. A new Turn code
+	/// needs its own case in <see cref="ToOrdinary"/>.
+	/// </summary>
+	public static class MapFileTypeExtensions
+	{
+		/// <summary>
+		/// Returns the ordinary format behind a Turn code. Any other value comes back unchanged.
+		/// </summary>
+		public static MapFileType ToOrdinary(this MapFileType type)
+		{
+			switch (type)
+			{
+				case MapFileType.FILE_MAP_TURN:
+					return MapFileType.FILE_MAP;
+				case MapFileType.FILE_MTW_TURN:
+					return MapFileType.FILE_MTW;
+				case MapFileType.FILE_SXF_TURN:
+					return MapFileType.FILE_SXF;
+				case MapFileType.FILE_DIR_TURN:
+					return MapFileType.FILE_DIR;
+				case MapFileType.FILE_RSW_TURN:
+					return MapFileType.FILE_RSW;
+				case MapFileType.FILE_RSC_TURN:
+					return MapFileType.FILE_RSC;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is the Turn (large-volume) code of an ordinary format.
+		/// </summary>
+		public static bool IsTurn(this MapFileType type)
+		{
+			return type.ToOrdinary() != type;
+		}
+	}
+
+	#endregion MapFileTypeExtensions
 }
